Filling a transfer category from a MIL entry in the USA contents group sets material to 100 percent but keeps any labor and equipment shares the record already had, so the distribution can exceed 100 percent. Such a record should end up purely material, whatever it held before. Other groups should behave as they do now.

For the USA contents group, FillFromMIL sets MatDist to 100, Taxable to true and OPable to false. It says nothing about LabDist or EquDist, and the method's own summary lists only MatDist, Taxable and OPable as changing for that group. That is harmless on a fresh record whose shares are zero, but the method is an extension on an existing ITransferCategoryDoc and can equally be given one that already carries values. A material share of 100 leaves no room for the other two, so leaving them alone is an omission.

Take a record holding LabDist 60, MatDist 40 and EquDist 0. Filled with the USA group, it comes out today as 60, 100, 0, which adds up to 160. With the two other shares set to zero it comes out as 0, 100, 0. A record that starts at 0, 0, 0 ends at 0, 100, 0 either way, so callers that fill new records notice no difference. Anything that splits a cost by these percentages would probably count the labor part on top of the full material part.

I set the two shares in the same branch that sets MatDist, because that is where the full distribution is decided. Clearing them ahead of the group check would be wrong: for any other group MatDist keeps its earlier value, so 60, 40, 0 would turn into 0, 40, 0 and lose its labor share. Tightening IsInvalid to catch totals above 100 is no better, since the header says it decides when a stored record is rebuilt, and a stricter test could trigger rebuilds of records that are accepted now.

The summary and the header both need to describe the wider effect, including that other groups still keep all five values. A test should fill a record holding 60, 40, 0 with the USA group and expect 0, 100, 0, repeat it with a nonzero EquDist, and then use a different group and expect the three shares, Taxable and OPable unchanged. Records already saved with an excessive total are not corrected until they are filled again.

@@ -2,8 +2,9 @@
  * Moves category fields between transfer category records, price-list categories and project
  * categories, and compares or checks them. CopyTo, FillProjCat and FillFromProjCat copy the same
  * twelve properties. FillFromPLCat maps the price-list percent fields and leaves FromMIL
- * untouched, while FillFromMIL sets only the MIL-specific fields. IsInvalid is the test the
- * collection helpers use to decide that a stored record must be rebuilt.
+ * untouched, while FillFromMIL sets only the MIL-specific fields, which for the USA contents
+ * group include all three distribution shares. IsInvalid is the test the collection helpers use
+ * to decide that a stored record must be rebuilt.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Pricelist.Extensions;
@@ -130,9 +131,10 @@
         }
 
         /// <summary>
-        /// Code, Desc, FromMIL and IsContents are always set; MatDist, Taxable and OPable change
-        /// only when group equals the USA contents group id, and otherwise keep their earlier
-        /// values.
+        /// Code, Desc, FromMIL and IsContents are always set. When group equals the USA contents
+        /// group id, the record also becomes purely material: MatDist is 100, LabDist and EquDist
+        /// are 0, Taxable is true and OPable is false, whatever it held before. For any other
+        /// group these five properties keep their earlier values.
         /// </summary>
         public static void FillFromMIL(this ITransferCategoryDoc doc, decimal group, string code, string desc)
         {
@@ -143,7 +145,11 @@
 
             if (group == ContentsConstants.GetContentsGroupId(CountryType.USA))
             {
+                // The three shares belong together: with material at 100 percent, labor and
+                // equipment left over from an earlier fill would push the total above 100.
+                doc.LabDist = 0;
                 doc.MatDist = 100;
+                doc.EquDist = 0;
                 doc.Taxable = true;
                 doc.OPable = false;
             }
